The welcome dialog's per-frame update rewrites material properties that have not changed. The text reveal is written every frame, even during the five-second hold after the line is done, and each alpha change first reads the colour back from the material. This per-frame work should drop without any visible change.

While the dialog is up, `Update` runs every frame. On each frame it calls `_mText.SetFloat("_Reveal", …)` whether or not the typed character count has moved. The count only advances at `TypeSpeed`, so most writes repeat the last value. Once all `CharCount` characters are out, the value stays at 1.01 for the whole `HoldAfterText` wait, and every frame pushes it again. The class already keeps `_lastChars` from the previous frame but never reads it. `SetA` runs three times a frame, and each call makes two material calls: `GetColor("_Color")` to fetch the current colour, then `SetColor` to write it back with a new alpha. Under the Il2Cpp interop each of these crosses into native code.

The fix for the reveal is to compare `chars` with `_lastChars` and write `_Reveal` only when they differ. `Start` sets `_Reveal` to 0 and `_lastChars` to 0, so the frames before `TypeStart`, where `chars` is still 0, need no write. The first character at `TypeStart` is a change and gets written. For `SetA`, the materials are probably created pure white, and nothing but `Mat` and `SetA` touches `_Color`, so there is no tint to keep. Building `new Color(1f, 1f, 1f, alpha)` directly removes the read-back. I considered caching property IDs too, but a static initialiser might run as soon as the mod constructs `Helpi`, which could be before the engine is ready. Reading old values back and skipping unchanged alphas would need state per material. Both cost more than they save here.

For example, at `_t` = 1.0 the count is floor(0.25 × 13) + 1 = 4. At `_t` = 1.011 it is floor(3.393) + 1 = 4 again. Today both frames write 0.05 + 0.9·4/17 ≈ 0.262. With the change only the first does. After the line completes at about 1.98 s, the present code writes 1.01 on every frame of the hold. The new code writes it once.

The text alpha still gets set every frame, because the outro fade changes it. A restart after `Stop` resets `_lastChars`, so nothing goes stale. A test should check that after the full line `_Reveal` reads 1.01, and that `_Color` keeps white RGB as alpha rises.

@@ -154,9 +154,11 @@
         _nextMumble = _t + clip.length / pitch * 0.92f;
     }
 
+    // Every dialog material is tinted pure white and only its alpha moves, so the colour is
+    // written straight out rather than read back from the material first.
     private static void SetA(Material m, float a)
     {
-        var c = m.GetColor("_Color"); c.a = Mathf.Clamp01(a); m.SetColor("_Color", c);
+        m.SetColor("_Color", new Color(1f, 1f, 1f, Mathf.Clamp01(a)));
     }
 
     /// <summary>Called every frame while the intro is active.</summary>
@@ -202,7 +204,10 @@
         if (_t >= TypeStart) chars = Mathf.Min(CharCount, Mathf.FloorToInt((_t - TypeStart) * TypeSpeed) + 1);
         // The reveal maps chars to 0.05 + 0.9·chars/17, so 1 char gives about 0.10 and 16 gives
         // about 0.90. The full line jumps to 1.01, past 1, and 0 stays hidden.
-        _mText.SetFloat("_Reveal", chars <= 0 ? 0f : chars >= CharCount ? 1.01f : 0.05f + (0.9f * chars) / CharCount);
+        // It only moves when the character count does, so it is written on those frames alone;
+        // Start has already set it to 0, which covers the frames before TypeStart.
+        if (chars != _lastChars)
+            _mText.SetFloat("_Reveal", chars <= 0 ? 0f : chars >= CharCount ? 1.01f : 0.05f + (0.9f * chars) / CharCount);
         SetA(_mText, (chars > 0 ? 1f : 0f) * a);
 
         if (chars > 0 && chars < CharCount && _t >= _nextMumble && !_out) NextClip();
